Goods can only be inserted, updated or deleted one at a time, and every call does its own save, so a caller with twenty rows needs twenty saves and can end up half done. Callers should be able to pass several goods, or several ids, and have them stored with a single save. Every write, including the existing single ones, should also report in Result how many rows were saved; today that is never filled in. Finally, a write that fails must leave nothing behind for a later write on the same service to save. Existing calls and messages keep working.

The three write methods share one shape. Each takes one goods DTO or one id, stages one change on the shared repository, calls SaveChanges and sets IsSuccess to whether the returned figure is above zero. There is no way to stage two goods before a save. A caller with several rows has to loop, and if the fourth of ten calls fails, the first three are already stored.

The return type is BaseDto<int>, yet no write assigns Result. SaveChanges already gives the figure, and the code compares it with zero and throws it away. With one row per call that is merely a little wasteful. With several rows per call it matters, because IsSuccess alone cannot tell a caller whether three rows or one were saved.

The third problem is in how failure is treated. The constructor obtains one repository and every method works through it. The comment there says a change staged by a method is saved by that same method's SaveChanges, which holds only while SaveChanges succeeds. When it throws, the catch block logs, sets the message and returns, and the staged change is still sitting in the repository. The next write on the same service then calls SaveChanges on a repository that probably still holds the failed change, so it either fails for the wrong reason or stores something the caller was told had failed. With many rows per call that leftover grows from one row to a whole list, so I do not want to add batches without dealing with it.

For the batches I add one list method beside each single method, named after it with List at the end. The list method takes over the existing body, with its try, catch and message text, and the single method becomes a call to it with a list of one element. That leaves one place per operation where staging, saving and error handling happen, so the single and the list form cannot drift apart. The single signatures stay exactly as they are.

I considered pulling the try and catch out into one helper that receives the staging step as a delegate. It would remove some repetition, but the class consistently writes its error handling in each method, and moving the existing bodies under the list methods already avoids any new copy. The alternative of looping over the single methods inside a list method is worse: it keeps one save per row, which is the very thing to get rid of.

For insert and update I map the whole list to entities before the first one is staged. If the third DTO of five makes the mapper throw, nothing has reached the repository at that point. Mapping stays inside the try, as it is now, so a mapping error still ends in the fixed message and not in an exception to the caller. A single DTO goes through the same Map call as before, so what is handed to Update or Insert for it does not change.

Update keeps passing false as its second argument. It also keeps its present meaning that every mapped field is written, including those the caller left at defaults. That deserves attention in a batch, since a list of half-filled DTOs overwrites many rows at once, so I keep the comment that says so and word it for each DTO.

Delete builds an entity that carries only the Id. Two such entities with the same Id in one repository would probably conflict when the second is attached, and asking for the same row to be deleted twice has only one sensible meaning. So I run the ids through Distinct. I do not do the same for updates, because two different DTOs for one Id are contradictory and silently picking one would hide the caller's mistake; the repository probably rejects them, and then the whole call fails.

Take a single insert where SaveChanges returns 1. Under the present lines IsSuccess is true and Result stays at the int default, 0. Under the new lines IsSuccess is still true and Result is 1. For ids 7, 7 and 9 the present code needs three calls and three saves, and the second delete of 7 has no row left to remove. The new list method stages 7 and 9 and saves once, and if both rows exist the result is IsSuccess true with Result 2.

For the failure case, suppose an insert makes SaveChanges throw and the same service is then asked to delete id 7. Today the delete stages its entity next to the failed insert, and SaveChanges probably throws again, so the caller gets 删除dcb_goods出错 for a row that was perfectly deletable. With the change, the insert's catch block replaces the repository, the delete starts with a clean one and succeeds or fails on its own merits. Result stays 0 on any failure, because it is assigned only after SaveChanges has returned.

To drop the leftovers I ask the factory for a repository again, with the same argument the constructor uses. The visible repository calls offer nothing that undoes a staged change, so replacing the object is the direct route. This relies on the factory handing out a new repository and not a cached one, which is probably so but has to be checked before this is merged. I do it after logging, so the original exception is recorded first. It sits in a small private method, so the reason is written down once and the three catch blocks only gain a call.

I could also open a new repository for every write, successful or not. That would change more than needed: reads go through the same field, and entities they hold could then lag behind what a separate repository has stored. Replacing it only after a failure leaves the successful path as it is.

An empty list stages nothing, so SaveChanges should return 0 and the call ends with IsSuccess false, Result 0 and no message, in line with the rule that success means at least one saved row. A null list throws inside the try and comes back as the usual fixed message. Whether a batch is truly all or nothing depends on SaveChanges running in one transaction, which is the usual behaviour for this kind of repository but worth confirming.

Tests should pin down four things: a list of three inserts causes one SaveChanges call and reports 3; a single call still succeeds as before and now reports 1; repeated ids are staged once; and after a failing write, the next write on the same service neither stores nor trips over the earlier rows. A mapping failure in the middle of a list should also be covered, checking that Insert or Update is never reached. The header comment and the constructor comment describe the old one-change rule, so both have to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Provides paged reading, update, insert and delete of DcbGoodsEntity rows, with DcbGoodsDto as
  * the shape callers send and receive. The constructor registers two AutoMapper maps and obtains
  * the repository before any method can run. Queries page an Id-ordered set and copy paging figures
- * into a PageDto. Writes stage one change and succeed only if SaveChanges returns more than zero.
- * Failures are logged and returned as IsSuccess false with a fixed message.
+ * into a PageDto. Writes take one item or a list, stage every change and save them with a single
+ * SaveChanges call. They succeed only if it returns more than zero, and Result carries that number.
+ * Failures are logged and returned as IsSuccess false with a fixed message. A failed write also
+ * replaces the repository, so its staged changes never reach a later save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,18 @@
             AutoMapper.Mapper.CreateMap<DcbGoodsEntity, DcbGoodsDto>();
             AutoMapper.Mapper.CreateMap<DcbGoodsDto, DcbGoodsEntity>();
 
-            // Every method below works through this one repository, so any change staged by one
-            // method is saved by that same method's SaveChanges call.
+            // Every method below works through this one repository. A write saves what it staged
+            // with its own SaveChanges call, or drops it through DiscardStagedChanges on failure.
+            this._repository = RepositoryFactory<DcbGoodsEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// 丢弃未保存的更改
+        /// </summary>
+        private void DiscardStagedChanges()
+        {
+            // Changes staged before a failure stay in the old repository. Without a new one, the
+            // next write would try to save them together with its own.
             this._repository = RepositoryFactory<DcbGoodsEntity>.GetRepository(null);
         }
 
@@ -90,19 +102,37 @@
         /// <returns></returns>
         public BaseDto<int> UpdateDcbGoods(DcbGoodsDto dcbgoodsDto)
         {
+            return this.UpdateDcbGoodsList(new List<DcbGoodsDto> { dcbgoodsDto });
+        }
+
+        /// <summary>
+        /// 批量更新充电宝-商品
+        /// </summary>
+        /// <param name="dcbgoodsDtos">实体对象集合</param>
+        /// <returns>Result为保存的行数</returns>
+        public BaseDto<int> UpdateDcbGoodsList(List<DcbGoodsDto> dcbgoodsDtos)
+        {
             BaseDto<int> result = new BaseDto<int>();
 
             try
             {
-                // The DTO is mapped to a new entity, so every mapped field, including ones the
-                // caller left at defaults, is handed to Update.
-                this._repository.Update(AutoMapper.Mapper.Map<DcbGoodsEntity>(dcbgoodsDto), false);
-                result.IsSuccess =  this._repository.SaveChanges() > 0;
+                // Each DTO is mapped to a new entity, so every mapped field, including ones the
+                // caller left at defaults, is handed to Update. All are mapped before the first
+                // one is staged.
+                var entities = dcbgoodsDtos.Select(d => AutoMapper.Mapper.Map<DcbGoodsEntity>(d)).ToList();
+                foreach (var entity in entities)
+                {
+                    this._repository.Update(entity, false);
+                }
+
+                result.Result = this._repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception ex)
             {
                 string message = "更新dcb_goods出错";
                 LogHelper.Instance.LogError(message, ex);
+                this.DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = message;
             }
@@ -117,19 +147,36 @@
         /// <returns></returns>
         public BaseDto<int> InsertDcbGoods(DcbGoodsDto dcbgoodsDto)
         {
+            return this.InsertDcbGoodsList(new List<DcbGoodsDto> { dcbgoodsDto });
+        }
+
+        /// <summary>
+        /// 批量插入充电宝-商品
+        /// </summary>
+        /// <param name="dcbgoodsDtos">实体对象集合</param>
+        /// <returns>Result为保存的行数</returns>
+        public BaseDto<int> InsertDcbGoodsList(List<DcbGoodsDto> dcbgoodsDtos)
+        {
             BaseDto<int> result = new BaseDto<int>();
 
             try
             {
-                // Insert receives a freshly mapped entity; nothing is stored until SaveChanges on
-                // the next line.
-                this._repository.Insert(AutoMapper.Mapper.Map<DcbGoodsEntity>(dcbgoodsDto));
-                result.IsSuccess = this._repository.SaveChanges() > 0;
+                // Insert receives freshly mapped entities, all mapped before the first one is
+                // staged; nothing is stored until SaveChanges after the loop.
+                var entities = dcbgoodsDtos.Select(d => AutoMapper.Mapper.Map<DcbGoodsEntity>(d)).ToList();
+                foreach (var entity in entities)
+                {
+                    this._repository.Insert(entity);
+                }
+
+                result.Result = this._repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception ex)
             {
                 string message = "添加dcb_goods出错";
                 LogHelper.Instance.LogError(message, ex);
+                this.DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = message;
             }
@@ -144,19 +191,35 @@
         /// <returns></returns>
         public BaseDto<int> DeleteDcbGoods(int id)
         {
+            return this.DeleteDcbGoodsList(new List<int> { id });
+        }
+
+        /// <summary>
+        /// 批量删除充电宝-商品
+        /// </summary>
+        /// <param name="ids">Id集合</param>
+        /// <returns>Result为保存的行数</returns>
+        public BaseDto<int> DeleteDcbGoodsList(List<int> ids)
+        {
             BaseDto<int> result = new BaseDto<int>();
 
             try
             {
-				// The entity passed here carries only the Id; its other fields stay at their
-				// defaults.
-				this._repository.Delete(new DcbGoodsEntity(){ Id=id});
-                result.IsSuccess = this._repository.SaveChanges() > 0;
+				// Each entity passed here carries only the Id; its other fields stay at their
+				// defaults. A repeated Id is staged once.
+				foreach (var id in ids.Distinct())
+				{
+					this._repository.Delete(new DcbGoodsEntity(){ Id=id});
+				}
+
+                result.Result = this._repository.SaveChanges();
+                result.IsSuccess = result.Result > 0;
             }
             catch (Exception ex)
             {
                 string message = "删除dcb_goods出错";
                 LogHelper.Instance.LogError(message, ex);
+                this.DiscardStagedChanges();
                 result.IsSuccess = false;
                 result.Message = message;
             }
